A listener on an upload step cannot tell a user's cancellation from a real failure. Both arrive through the Error event, and the only difference is the message text "Cancelled", so callers must compare strings to avoid showing a deliberate stop as a fault. Let each step say how its latest run stands: not started, running, completed, failed or cancelled. The answer must already be right when the Complete or Error handler runs, and the first result of a run must stick. An error reported while cancellation is pending counts as cancelled. Events and message texts stay as they are.

A step tells the outside world how it went through events, and the Error event does two jobs. In OnComplete, when m_Worker.CancellationPending is true, the step calls OnError("Cancelled") and returns. The comment above OnProgress says the same of progress reports: during a pending cancellation they become an Error with "Cancelled". A genuine fault takes the same road, for instance the "Unable to ping unit." that WaitForPings sends. The handler gets a string and nothing else, so telling the two apart means matching the word "Cancelled", which is fragile and breaks as soon as somebody rewords or translates it.

The need is therefore a value on the step itself that says how the run stands. I want five values: NotStarted, Running, Completed, Failed and Cancelled. A plain flag for cancellation would cover the narrowest case, but the owner of a list of steps, as UploadThread is, can also use the difference between a step that never ran and one that finished. The base class already passes through every one of these moments, so no derived step has to change.

I considered adding a separate Cancelled event. It would either replace the Error that listeners receive today, which could leave a sequence waiting for an ending that never comes, or fire beside it and make every listener handle two signals for one fact. A richer argument type for Error would change the event's signature and break existing handlers. A read-only property, Outcome, leaves the events and their texts alone and can be read from inside any handler, because the sender is the step.

Order matters more than anything else here. The value has to be recorded before the event is raised, otherwise a handler reads Running in the middle of being told that the step is over. So OnComplete records Completed after its cancellation check and before it raises Complete, and OnError records its result as its first action. The recording happens whether or not anyone is subscribed, so a caller that only looks at the property also gets the right answer.

In OnError the choice is between Failed and Cancelled, and I decide it by CancellationPending and not by the text. Comparing the text would move the fragile test into the base class. It would also miss a likely case: UploadTftp overrides Cancel, and a transfer that is broken off probably reports an error in its own words. With cancellation pending, that error is the result of the stop, so Cancelled is the honest label, and the message still reaches the listener untouched. Whether that override also passes the request on to the base still has to be checked; if it does not, the worker never sees a pending cancellation and such a stop is recorded as Failed.

A task may go on reporting after it has already ended, for example when it sends an error and then still falls through to OnComplete. I let the first result win: RecordOutcome only moves away from Running. The events are still raised as often as before, since suppressing repeats would be a different change with its own risks. A step that returns without calling either helper stays at Running, and I state that in the property's comment, because guessing success or failure for it would be worse.

Run has one trap. Setting Running after RunWorkerAsync would race with a short task, which could finish first and then be overwritten. Setting it before is safe, but RunWorkerAsync throws if the worker is busy, and a mistaken second call must not wipe a result that the current run has already recorded. So Run resets the value only when m_Worker.IsBusy is false and then calls RunWorkerAsync as it does now, exception included. The reports come from the worker thread while a window may read the property from another, so the field is volatile; only the worker normally writes during a run, so a lock would add nothing.

Take a step whose user cancels after its last progress report. Today OnComplete raises Error with "Cancelled", and the listener holds only that word. With the new lines the same Error arrives with the same word, and Outcome already reads Cancelled. Now take a run with no cancellation that calls OnError("Unable to ping unit."). Today it is the same kind of event with another string; afterwards the event is identical and Outcome reads Failed.

A test should use a small derived step and read Outcome inside the handlers, not after them, to pin the ordering. It should cover NotStarted before Run, Completed on a clean finish, Failed on an error, and Cancelled both for OnComplete during a pending cancellation and for an error with some other text during one. Two more cases are worth having: an error followed by OnComplete keeps Failed while Complete is still raised, and a second Run after a finished one starts again from Running.

@@ -8,9 +8,33 @@
 
 namespace ZaltaTra
 {
+    /// <summary>
+    /// How the latest run of an upload step stands.
+    /// </summary>
+    public enum UploadStepOutcome
+    {
+        /// <summary>Run has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The step was started and has not reported an end.</summary>
+        Running,
+
+        /// <summary>The step reported Complete.</summary>
+        Completed,
+
+        /// <summary>The step reported an Error that no cancellation explains.</summary>
+        Failed,
+
+        /// <summary>The step reported an Error while a cancellation was pending.</summary>
+        Cancelled
+    }
+
     public abstract class UploadStateBase
     {
         protected BackgroundWorker m_Worker;
+
+        // Written on the worker thread during a run, and may be read from any other.
+        private volatile UploadStepOutcome m_Outcome = UploadStepOutcome.NotStarted;
 
         public UploadStateBase()
         {
@@ -27,6 +51,13 @@
 
         public void Run()
         {
+            // Set before the start, so that a short task cannot be overwritten. RunWorkerAsync
+            // throws when busy, and the current run must then keep its outcome.
+            if (!m_Worker.IsBusy)
+            {
+                m_Outcome = UploadStepOutcome.Running;
+            }
+
             m_Worker.RunWorkerAsync();
         }
 
@@ -39,7 +70,7 @@
         /// <summary>
         /// These helpers are called from inside BackgroundTask, so handlers run on the worker
         /// thread. While a cancellation is pending, a report becomes an Error with "Cancelled"
-        /// instead of Progress.
+        /// instead of Progress. Outcome is recorded before Complete or Error is raised.
         /// </summary>
         protected void OnProgress(float e)
         {
@@ -67,6 +98,8 @@
                 return;
             }
 
+            RecordOutcome(UploadStepOutcome.Completed);
+
             if (Complete != null)
             {
                 Complete(this, null);
@@ -75,6 +108,11 @@
 
         protected void OnError(string e)
         {
+            // Whatever its text, an error during a pending cancellation is put down to that.
+            RecordOutcome(m_Worker.CancellationPending
+                ? UploadStepOutcome.Cancelled
+                : UploadStepOutcome.Failed);
+
             if (Error != null)
             {
                 Error(this, new PrimitiveEventArgs<string>(e));
@@ -83,6 +121,24 @@
 
         protected abstract void BackgroundTask(object sender, DoWorkEventArgs e);
 
+        // The first result of a run wins, later reports do not change it.
+        private void RecordOutcome(UploadStepOutcome outcome)
+        {
+            if (m_Outcome == UploadStepOutcome.Running)
+            {
+                m_Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Tells a cancelled step from a failed one, also inside the Complete and Error handlers.
+        /// A step that ends without reporting either stays at Running.
+        /// </summary>
+        public UploadStepOutcome Outcome
+        {
+            get { return m_Outcome; }
+        }
+
         public abstract string Name { get; }
     }
 }
